When a selection contains a group that itself holds another group, the image property holder only picks up images at the top level and directly inside each top-level group. Pictures in deeper groups are ignored when shared values are worked out and untouched when settings are written back, with no hint that anything was missed. We want a way to ask, when creating a holder, for groups at every depth to be covered, both their images and the groups themselves. A copied holder must keep that choice. Holders created as today must behave exactly as before.

The holder takes the entities of a selection and narrows them down to two arrays, graphicEntities and groupEntities. Everything else works from those: MonochromizeImage, FileName and SizeType are all computed from graphicEntities straight after the collection step, and the header comment says that ApplyPropertiesToEntities pushes the current values to every collected image and group. So whatever the collection step misses is missed twice, once on reading and once on writing.

The collection step does miss something. GetAllGraphicEntities takes the ImageEntity items of the selection and then, for each GroupEntity in it, the ImageEntity items directly in that group's EntityList. Its own comment admits that groups nested deeper are not searched. GetAllGroupEntities is narrower still and keeps only the groups found at the top level. A group inside a group is therefore invisible to both methods, together with every image it contains.

A concrete selection makes this plain. Take one image A at the top level and one group G1, which holds image B and a group G2, which in turn holds image C. Today graphicEntities becomes A and B, and groupEntities becomes G1 alone. The shared file name is computed from A and B, so C has no say in it, and a later write reaches A, B and G1 while C and G2 keep their old settings. With the wider search the groups are G1 and G2, and the images are A, B and C.

A harsher case is a selection of just G1 where G1 holds only G2 and G2 holds only C. At present graphicEntities is empty, so the three value helpers receive an empty array even though the user has plainly selected something with a picture in it. With nested groups covered, groupEntities is G1 and G2, graphicEntities is C, and the helpers work on the one image that is really there.

I could simply make the search recursive for everyone, and that would be the shortest route. I don't want to, because it would change what existing holders load and, worse, what they write to. Both the properties storage and the selection properties create their holder with the parameterless constructor, and somebody may rely on a nested group being left alone as a unit. So the deep search becomes an option that is off unless asked for.

The option belongs in the constructor and not in a settable property. If it could be flipped after loading, the arrays would describe one depth and the setting another until the next reload, and a write in between would go to a set of entities that does not match what the holder claims. A readonly includeNestedGroups field, fixed at construction, rules that out. The existing parameterless constructor chains to the new one with false, so the starting lists are still created in one place only. I expose the choice through a read-only IncludeNestedGroups property so that calling code can ask which kind of holder it was given.

The copy constructor needs the same care. It shares the two entity arrays with its source, so a fresh copy looks right even if the setting is forgotten. The fault would appear only when the copy is next reloaded: it would fall back to the shallow search and quietly drop images that the source still covers. The selection properties do build one holder from another this way, so it is a real path. The copy therefore takes includeNestedGroups from its source.

For the traversal I would sooner have one walk over groups than two. If the image method and the group method each recursed on their own, they could drift apart. Instead, GetAllGroupEntities decides which groups count, and GetAllGraphicEntities receives that list and reads only the direct images of each group in it. Depth is then decided in a single place, and the image method needs no knowledge of the option at all.

That turns the order of the two calls in ReloadNewValues around: groups have to be collected before images. The values that follow are computed after both, so they see the same finished arrays as before. I put a short comment there, because the order now matters and someone tidying up might otherwise swap the calls back.

The nested groups themselves also have to be in groupEntities, not just their images. The header comment says that values are applied to groups as well as images, so a nested group whose images are updated while its own settings are left behind would end up inconsistent. Group settings probably feed the aspect ratio value too, which means that a nested group can now influence what a deep holder reports there. That is the intended meaning of covering every depth, but it is the one effect that anybody turning the option on should know about.

With the option off, the results have to be identical, and the order too. GetAllGroupEntities then adds each top-level group and nothing else, in selection order, just as OfType followed by ToList does now. The image method starts with the top-level images and appends each group's direct images in that same group order. For the first example this still gives A and B with G1. With the option on, the order is depth first: for a selection of G1 holding G2, followed by G3, the groups come out as G1, G2, G3.

Recursion is enough here. AddNestedGroups calls itself once per nested group and stops when a group contains no further groups. Groups form a containment tree, so I assume that no group can contain itself, and label nesting is probably shallow enough that stack depth is no concern. If a selection were to list both a group and a group nested inside it, the inner one would be collected twice. Its values would then be written twice, which should be harmless since both writes carry the same values, so I don't add a duplicate check.

Two comments would become wrong if left alone. The one saying that groups nested deeper are not searched now holds only when the option is off, and so does the one saying that only top-level groups are collected. Both need to describe the two modes. The header comment should mention the option as well, since that is where a reader learns what the holder gathers.

Tests should use the A, B, C selection and check both modes. A default holder reports the shared file name of A and B and leaves C alone on a write, while a deep holder includes C and also reaches G2. The selection with only C, two groups down, should give a deep holder C's own file name. One more test should copy a deep holder, reload the copy from the same entities and check that C is still covered, because that is the mistake easiest to overlook. It is also worth loading a group that is three levels down, so that a search which stops at two cannot pass.

@@ -5,6 +5,10 @@
  * only the current values. ApplyPropertiesToEntities pushes the current values to every collected
  * image and group through ApplyTo, and ApplyChangesToEntities does so only when IsChanged reports
  * a difference from the baseline.
+ * By default only top-level images, top-level groups and the images directly inside those groups
+ * are gathered. A holder created with includeNestedGroups set to true also gathers the groups
+ * inside other groups, at any depth, together with their images. The choice is fixed when the
+ * holder is created and is carried over to copies of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,24 @@
 
 		private IEnumerable<GroupEntity> groupEntities;
 
+		// Readonly, because the collected arrays would no longer match the setting if it could be
+		// changed between two loads.
+		private readonly bool includeNestedGroups;
+
+		// True when groups inside other groups, and the images in them, are loaded and written too.
+		public bool IncludeNestedGroups
+		{
+			get { return includeNestedGroups; }
+		}
+
 		public ImagePropertyHolder()
-		{
+			: this(false)
+		{
+		}
+
+		public ImagePropertyHolder(bool includeNestedGroups)
+		{
+			this.includeNestedGroups = includeNestedGroups;
 			graphicEntities = new List<ImageEntity>();
 			groupEntities = new List<GroupEntity>();
 			original = new ImageProperties();
@@ -38,6 +58,10 @@
 			graphicEntities = properties.graphicEntities;
 			groupEntities = properties.groupEntities;
 			original = properties.original.Clone();
+
+			// The search depth is taken over as well, so that reloading the copy finds the same
+			// entities as reloading the source holder.
+			includeNestedGroups = properties.includeNestedGroups;
 			properties.CopyTo(this);
 		}
 
@@ -52,8 +76,10 @@
 
 		public void ReloadNewValues(IEnumerable<EntityBase> labelEntities)
 		{
-			graphicEntities = GetAllGraphicEntities(labelEntities);
+			// The groups have to be collected first, because the images inside them are read from
+			// the collected groups.
 			groupEntities = GetAllGroupEntities(labelEntities);
+			graphicEntities = GetAllGraphicEntities(labelEntities, groupEntities);
 			MonochromizeImage = GetMonochromize(graphicEntities);
 			FileName = GetFileName(graphicEntities);
 			SizeType = GetSizeType(graphicEntities);
@@ -89,14 +115,17 @@
 			}
 		}
 
-		private IEnumerable<ImageEntity> GetAllGraphicEntities(IEnumerable<EntityBase> labelEntities)
-		{
-			// Images are collected from the top level and from one level inside each group; groups
-			// nested deeper are not searched.
+		private static IEnumerable<ImageEntity> GetAllGraphicEntities(
+			IEnumerable<EntityBase> labelEntities,
+			IEnumerable<GroupEntity> collectedGroups)
+		{
+			// Images are collected from the top level and from the direct content of each collected
+			// group. Nested groups are among the collected ones only when includeNestedGroups is
+			// set; otherwise the images inside them are not searched.
 			var entities = labelEntities.OfType<ImageEntity>().ToList();
-			foreach (var entity in labelEntities.Where(x => x is GroupEntity))
-			{
-				entities.AddRange((entity as GroupEntity).EntityList.OfType<ImageEntity>());
+			foreach (var groupEntity in collectedGroups)
+			{
+				entities.AddRange(groupEntity.EntityList.OfType<ImageEntity>());
 			}
 
 			// The array snapshot keeps later enumerations from re-running the query.
@@ -106,11 +135,32 @@
 
 		private IEnumerable<GroupEntity> GetAllGroupEntities(IEnumerable<EntityBase> labelEntities)
 		{
-			// Only top-level groups are collected.
-			var entities = labelEntities.OfType<GroupEntity>().ToList();
+			// Top-level groups are always collected. With includeNestedGroups each of them is
+			// followed by the groups inside it, at any depth.
+			var entities = new List<GroupEntity>();
+			foreach (var groupEntity in labelEntities.OfType<GroupEntity>())
+			{
+				entities.Add(groupEntity);
+
+				if (includeNestedGroups)
+				{
+					AddNestedGroups(groupEntity, entities);
+				}
+			}
 
 			var entitiesArray = entities.ToArray();
 			return entitiesArray;
+		}
+
+		private static void AddNestedGroups(GroupEntity parentGroup, List<GroupEntity> collectedGroups)
+		{
+			// Depth first: a nested group is added before the groups that it contains. The
+			// recursion ends at groups that contain no further groups.
+			foreach (var nestedGroup in parentGroup.EntityList.OfType<GroupEntity>())
+			{
+				collectedGroups.Add(nestedGroup);
+				AddNestedGroups(nestedGroup, collectedGroups);
+			}
 		}
 
 		private static string GetFileName(IEnumerable<ImageEntity> entities)
